Sub-second handling in the time formatter is unreliable in both directions. On the .NET Framework, formatting a value keeps only whole milliseconds, although seven fractional digits are promised. Parsing can return a time one 100 ns step too early, and it takes the last part of a dotted date or time, such as the year in "01.02.2024", for a fraction of a second, so a wrong date comes back as a success.

Values should format and parse to the nearest 100 ns. Text with no colon before its last dot or comma should be read as a plain date or time whenever .NET accepts it as one. Anything else that parses today must keep parsing.

The documentation of ValueToString promises precision up to 100 nanoseconds, but the time it prints comes from _baseTime.AddSeconds(value). On the .NET Framework that method rounds its argument to the nearest millisecond before adding it. The remainder taken from time.Ticks therefore always ends in four zeros when the base time sits on a whole millisecond. The digits are present, but the last four carry no information.

With a base on a whole second, the value 0.1234567 shows this. Today AddSeconds moves the base by 123 ms, the remainder is 1230000 ticks, and the text ends in 1230000. The wanted ending is 1234567. A value of 0.0004 fares worse, because it rounds to zero milliseconds and the printed time equals the base.

The parsing side has a smaller flaw of the same family. It reads the fraction as a double and casts frac*10000000 to long, which truncates. Most seven-digit decimals have no exact double, so the product can land just under the integer it should be. For the fraction 0000021 the product is slightly below 21, and the cast yields 20 ticks. A tick that is written correctly then comes back one step early, so fixing only the formatting would still leave a round trip that drifts.

The third problem is the most visible one. The last '.' or ',' is assumed to start a fraction whenever the text after it reads as digits. In a culture that writes dates with dots, "01.02.2024" is cut into "01.02" and a fraction of 0.2024. DateTime.TryParse then fills in the current year, and the caller gets 1 February of this year plus about a fifth of a second, reported as a success. A culture that separates hours, minutes and seconds with dots loses its seconds in the same way.

For formatting I split the value with Math.Truncate. The whole seconds still go through AddSeconds, where millisecond rounding cannot hurt them, and the remainder goes through AddTicks after rounding to the nearest tick. Multiplying the entire value by the ticks per second and casting would be shorter, but a huge or infinite value would then hit an undefined cast to long instead of the range check inside AddSeconds. The split keeps that check in charge of values that are far out of range. It also avoids spending the precision of the double on the large whole part.

I prefer truncation to Math.Floor because of values a hair below zero. With Floor, a value of -1e-10 would first step back a full second and then forward again, which fails needlessly if the base is the earliest DateTime. With Truncate the whole part is zero and the remainder rounds to zero ticks. Ordinary negative values still work: -0.25 against a base on a whole second gives -2500000 ticks, so the remainder within the second is 7500000.

For parsing, I separate finding a possible fraction from deciding whether to believe it. A small private helper does the first job with the same separators and the same number style as now, but it converts to ticks with Math.Round. For 0000021 that gives 21 ticks. A fraction with more than seven digits now goes to the nearest tick rather than down, so 0.99999999 becomes a full second, which is the nearest representable time.

The decision rests on whether a ':' stands before the separator. If it does, the text has a time of day and the cut is trusted, exactly as today. If it does not, the uncut string is offered to DateTime.TryParse first, and its result is used without adding the fraction again. So "01.02.2024" in a German culture becomes 1 February 2024 at midnight. Only when the uncut string is refused does the code fall back to the cut one.

I considered trying the uncut string first in every case, which would need no colon test. That would hand strings such as "12:30:15,5" to the framework with the comma in place, and I do not want to depend on how each culture reads it. I also considered simply refusing a fraction when no colon is present. That would turn away text from cultures whose time pattern has no colon, even though such text parses today once the fraction is cut. The fallback keeps those strings working.

Some results do change beyond the plain bug. A short dotted string whose cut form was refused, and which therefore returned false, may now be accepted if .NET reads the whole of it as a date. That follows from letting the framework judge the complete text, and it seems right for a date entry. One ambiguity remains: a string that puts the time before a dotted date has a colon ahead of its last dot, so it is still cut as it is now. I leave that order alone, since the default DateTime text normally puts the date first.

The comments have to follow the behaviour. The summary speaks of the fractional part being trimmed to seven symbols, which becomes rounding, and the description of the string parameter should state when a fraction is recognised. The public signatures stay as they are, so callers need no adjustment.

Tests should set the current culture explicitly. They should pin the formatted endings for 0.1234567 and -0.25 against a base on a whole second, the parse of a time ending in .0000021 as exactly 21 ticks past that second, and "01.02.2024" under a German culture. A culture with dots between the time fields deserves its own case with and without a fraction, because how the framework reads the uncut text there still has to be checked. An out-of-range value should continue to raise ArgumentOutOfRangeException.

@@ -18,7 +18,7 @@
 		/// of seconds passed after XXXX:XX:XX 00:00:00.0000000 to a string representation 
 		/// of an UTC time.
 		/// This method uses <c>DateTime.ToString()</c> internally to perform the formating
-		/// with a modification of fractional part, which is being trimmed to 7 symbols,
+		/// with a modification of fractional part, which is being rounded to 7 symbols,
 		/// getting the time precision up to 100 nanoseconds. Fractional part is always present
 		/// even if it's filled with zeros (but not shortened).
 		/// </summary>
@@ -26,7 +26,11 @@
 		/// <returns></returns>
 		public string ValueToString(double value)
 		{
-			DateTime time = _baseTime.AddSeconds(value);
+			// DateTime.AddSeconds may round its argument to a millisecond, so it gets the whole
+			// seconds only. The rest is added in ticks of 100 ns.
+			double wholeSeconds = Math.Truncate(value);
+			DateTime time = _baseTime.AddSeconds(wholeSeconds);
+			time = time.AddTicks((long) Math.Round((value - wholeSeconds)*TimeSpan.TicksPerSecond));
 			// The ticks are the remainder within one second. The ticks of 1.5 s past base are
 			// 5000000, which is printed as "5000000".
 			long ticks = time.Ticks%10000000;
@@ -47,7 +51,8 @@
 		/// Converts a string representation of time to an UTC time.
 		/// </summary>
 		/// <param name="str">
-		/// String representation of time.
+		/// String representation of time. Digits after the last '.' or ',' are the fraction of
+		/// a second if a ':' stands before them, or if the string is not a valid time as a whole.
 		/// </param>
 		/// <param name="dRes">
 		/// UTC time as a number of seconds passed after base time specified
@@ -61,32 +66,26 @@
 		{
 			dRes = 0;
 
-			// Check if we have the UTC time fractions in the time string
-			double frac = 0;
-			// The fraction is taken only when the last separator is '.' or ','. A ':' there means
-			// the string ends in a time field, not a fraction.
-			int fracpos = str.LastIndexOfAny(",.:".ToCharArray());
-			if (fracpos >= 0 && (str[fracpos] == '.' || str[fracpos] == ','))
-			{
-				if (Double.TryParse("0." + str.Substring(fracpos + 1), NumberStyles.Float,
-				                    NumberFormatInfo.InvariantInfo, out frac))
-				{
-					// The fraction is cut off before the date is parsed, so that DateTime.TryParse
-					// sees whole seconds only.
-					str = str.Remove(fracpos);
-				}
-			}
+			// Check if we may have the UTC time fractions in the time string
+			string whole;
+			long fracTicks;
+			bool hasFraction = TryCutFraction(str, out whole, out fracTicks);
 			
 			// Convert formated
 			DateTime fulltime;
 			// The parse uses the current culture and leaves the Kind unspecified, so no UTC
 			// conversion is done here.
-			if (!DateTime.TryParse(str, out fulltime))
+			if (hasFraction && whole.IndexOf(':') < 0 && DateTime.TryParse(str, out fulltime))
+			{
+				// The last separator belongs to a date like "01.02.2024" or to a time with dots
+				// between its fields, so nothing is left to add.
+				fracTicks = 0;
+			}
+			else if (!DateTime.TryParse(whole, out fulltime))
 			{
 				return false;
 			}
-			// A DateTime tick is 100 ns, so a fraction of 0.5 becomes 5000000 ticks.
-			fulltime = fulltime.AddTicks((long) (frac*10000000)); // (nanoseconds - 7 digits after the zero)
+			fulltime = fulltime.AddTicks(fracTicks);
 			
 			// Time in seconds
 			TimeSpan diff = fulltime - _baseTime;
@@ -107,5 +106,37 @@
 			_baseTime = baseTime;
 		}
 		#endregion
+
+		/// <summary>
+		/// Cuts a possible fraction of a second off the end of a time string.
+		/// </summary>
+		/// <param name="str">String representation of time.</param>
+		/// <param name="whole">The string without the fraction.</param>
+		/// <param name="fracTicks">The fraction, rounded to ticks of 100 ns.</param>
+		/// <returns><c>true</c> if something was cut off; otherwise <c>false</c>.</returns>
+		private static bool TryCutFraction(string str, out string whole, out long fracTicks)
+		{
+			whole = str;
+			fracTicks = 0;
+
+			// A ':' as the last separator means the string ends in a time field, not a fraction.
+			int fracpos = str.LastIndexOfAny(",.:".ToCharArray());
+			if (fracpos < 0 || str[fracpos] == ':')
+			{
+				return false;
+			}
+
+			double frac;
+			if (!Double.TryParse("0." + str.Substring(fracpos + 1), NumberStyles.Float,
+			                     NumberFormatInfo.InvariantInfo, out frac))
+			{
+				return false;
+			}
+
+			whole = str.Remove(fracpos);
+			// The product may land just below the exact tick count, so it is rounded, not truncated.
+			fracTicks = (long) Math.Round(frac*TimeSpan.TicksPerSecond);
+			return true;
+		}
 	}
 }
